A match statement can hold only one comparison. Anything written after the first quoted pattern is silently ignored, so "Hi.Family ~ 'abc' and Hi.Name ~ 'x'" gives the answer for the family alone, and the wrong response can be picked without any sign of it. Let a statement combine comparisons with the lowercase words `and` and `or`, with `and` binding tighter. Once the result is settled, later comparisons should still be checked for syntax, but must not read properties or run patterns. Single comparisons, and trailing text that does not start with one of those words, must behave as they do today.

Evaluate builds a ParsingData for the statement and returns whatever Comparison makes of it. The comment there spells out the grammar: group, dot, name, operator, quoted pattern, and nothing more. It also says that text after the closing quote is ignored. So the parser reads exactly one comparison and never looks at what follows it.

That is a poor fit for choosing a response by instrument. The caller passes an attribute value together with an instrument, and the boolean that comes back decides whether an entry matches. Someone who needs both a family and a name to match has no way to say so, and the natural attempt is accepted without complaint. A statement that looks right and is half read is worse than one that is refused.

Take "Hi.Family ~ 'abc' and Hi.Name ~ 'x'" with a family of "abcd" and a name of "y". Today Comparison matches "abcd" against abc, gets true, and Evaluate returns true; the name is never read. With the combined grammar the first comparison is still true, the word and is recognised, the second comparison matches "y" against x and gives false, and the whole statement is false.

The opposite mistake happens with alternatives. For "Hi.Family ~ 'abc' or Hi.Family ~ 'def'" and a family of "def", the present code returns false, because only the first pattern counts. The new code finds false, sees or, evaluates the second comparison and returns true. The cause is the same in both cases: nothing sits above Comparison to carry on after the pattern.

The cure is to put two small levels above it, in the recursive style the parser already has. Disjunction reads conjunctions separated by or, and Conjunction reads comparisons separated by and. Evaluate then starts at Disjunction. Precedence falls out of the nesting: "A.x ~ '1' or A.y ~ '2' and A.z ~ '3'" is the first comparison, or both of the others together.

I prefer words to && and ||. The statement arrives as an attribute value, probably from an XML configuration, where an ampersand has to be escaped, and a condition full of entities is hard to read and easy to get wrong. Words need no escaping. I keep them lowercase and exact, because ContinuesWith already compares ordinally and there is no reason to treat these tokens more loosely.

Words do bring one hazard: a prefix test alone would take "android" for and. ContinuesWithWord therefore also requires that the statement ends there or that the next character is neither a letter nor a digit. In "Hi.Family ~'a' or" the word starts at index 15 and ends at 17, which is the length of the statement, so the end test answers before any character past the end is touched. ContinuesWith runs first, which guarantees that the end position never exceeds the length.

Evaluation order needs more thought than the grammar. In a single pass, the right-hand side has to be read even when the left has already settled the answer, or the position would stay in the middle of the statement and a mistake further along would surface only for some instruments. Yet fetching a property and running a regular expression for a comparison that cannot matter is wasteful, and it may fail on a value that the first comparison was meant to rule out.

One way out would be to have Comparison return a delegate, parse everything first and run it afterwards. I decide against it because it moves the property read to after the operator and the pattern have been parsed. Today the value is fetched inside Property, before the pattern is read, so a statement with both a failing getter and a bad pattern would start to report a different exception. Single comparisons should keep their order exactly.

Instead ParsingData gets a Skipping flag beside Index, which is already mutable parser state. Property still works out the group and name, but returns null instead of calling the delegate while the flag is set. Comparison still reads the pattern, but returns false without invoking the operator. For a statement with one comparison the flag is never set, so the delegate call and the operator call are the same as now.

The flag needs no saving and restoring. Conjunction sets it to the negation of its running result before each further comparison, and a skipped comparison yields false, so a conjunction that starts out skipped stays skipped to its end. Disjunction sets it to its own running result before each further alternative, which switches evaluation back on whenever nothing has matched so far. The compound assignments do not short-circuit, so the right-hand side is always read.

I leave parentheses out. With and binding tighter than or, any mix of the two can be written out as alternatives, each a chain of conditions, and a response rule rarely needs more than a few. Grouping would add another level and its own error case for a closing mark that never comes. Nothing here stands in the way of adding it later, since it would fit between Conjunction and Comparison.

There is one visible change for existing statements. Trailing text that begins with and or or as a whole word used to be ignored and is now read as a further comparison, so a leftover such as "or" at the end raises an exception from the property reader, probably an ArgumentException for the missing dot. That is the point of the work, but existing configurations still have to be checked for it. Other trailing text, "android" included, stops the loops and is ignored as before.

Tests should pin both example statements for matching and non-matching values, the precedence case with only the first comparison true, and whitespace or none between the closing quote and the word. A counting delegate should show that the second property is not read after a false and or a true or, and that it is read again when a later or follows a failed conjunction. A malformed second comparison should throw even when the first already decides the result. One more case should confirm that "Hi.Family ~ 'abc' android" still gives the answer for the family alone.

@@ -49,6 +49,16 @@
         private const char PatternSep = '\'';
 
         /// <summary>
+        /// The word that joins comparisons which must all be true.
+        /// </summary>
+        private const string AndWord = "and";
+
+        /// <summary>
+        /// The word that separates alternatives of which one must be true.
+        /// </summary>
+        private const string OrWord = "or";
+
+        /// <summary>
         /// Evaluates the specified match statement.
         /// </summary>
         /// <param name="matchStatement">The match statement.</param>
@@ -56,10 +66,12 @@
         /// <returns>true if a match statement is true.</returns>
         public bool Evaluate(string matchStatement, object customArgument)
         {
-            // The grammar is group.name, then an operator, then a 'quoted' pattern, e.g.
-            // "Hi.Family ~ 'abc'". Text after the closing quote is ignored.
+            // A comparison is group.name, then an operator, then a 'quoted' pattern, e.g.
+            // "Hi.Family ~ 'abc'". Comparisons can be combined with the lowercase words "and" and
+            // "or", where "and" binds tighter. Any other text after a closing quote ends the
+            // statement and is ignored.
             ParsingData data = new ParsingData(matchStatement, customArgument);
-            return this.Comparison(data);
+            return this.Disjunction(data);
         }
 
         /// <summary>
@@ -90,7 +102,66 @@
             var pattern = Pattern(data);
             // The property value is the left operand and the pattern the right; for ~ and !~ the
             // pattern is a regular expression.
-            return op(prop, pattern);
+            // A skipped comparison is only read, and counts as false.
+            return !data.Skipping && op(prop, pattern);
+        }
+
+        /// <summary>
+        /// Evaluates alternatives separated by "or".
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <returns>true if at least one alternative is true.</returns>
+        private bool Disjunction(ParsingData data)
+        {
+            var result = this.Conjunction(data);
+
+            while (Connective(data, OrWord))
+            {
+                // Once one alternative is true, the remaining ones are only checked for syntax.
+                data.Skipping = result;
+                result |= this.Conjunction(data);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Evaluates comparisons joined by "and".
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <returns>true if all comparisons are true.</returns>
+        private bool Conjunction(ParsingData data)
+        {
+            var result = this.Comparison(data);
+
+            while (Connective(data, AndWord))
+            {
+                // A skipped comparison is false, so a conjunction that starts out skipped stays
+                // skipped to its end.
+                data.Skipping = !result;
+                result &= this.Comparison(data);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the connective word if it comes next.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="word">The connective word.</param>
+        /// <returns>true if the word was found and consumed.</returns>
+        private static bool Connective(ParsingData data, string word)
+        {
+            EatWhite(data);
+
+            if (!data.ContinuesWithWord(word))
+            {
+                return false;
+            }
+
+            data += word.Length;
+            return true;
         }
 
         /// <summary>
@@ -136,7 +207,8 @@
             // The name may be empty, e.g. "Hi. ='x'", and is passed to the delegate as is.
             var properety = data.SubstringToCurrent(name_start);
 
-            return this.propertyDelegates[group](group, properety, data.CustomArgument);
+            // A skipped comparison needs no value, so the delegate is not called for it.
+            return data.Skipping ? null : this.propertyDelegates[group](group, properety, data.CustomArgument);
         }
 
         /// <summary>
@@ -248,6 +320,19 @@
             }
 
             /// <summary>
+            /// Check for a whole word at the current index.
+            /// </summary>
+            /// <param name="word">The word.</param>
+            /// <returns>Returns true if the word comes next and ends there.</returns>
+            public bool ContinuesWithWord(string word)
+            {
+                // The word must not run on into further letters or digits, so "android" is not "and".
+                var end = this.Index + word.Length;
+                return this.ContinuesWith(word)
+                    && (end == this.Statement.Length || !char.IsLetterOrDigit(this.Statement[end]));
+            }
+
+            /// <summary>
             /// Substring from the current index to end index.
             /// </summary>
             /// <param name="endIndex">The end index.</param>
@@ -312,6 +397,14 @@
             public int Index { get; set; }
 
             /// <summary>
+            /// Gets or sets a value indicating whether comparisons are only read, not evaluated.
+            /// </summary>
+            /// <value>
+            /// <c>true</c> if the result is already settled; otherwise, <c>false</c>.
+            /// </value>
+            public bool Skipping { get; set; }
+
+            /// <summary>
             /// Gets the statement.
             /// </summary>
             /// <value>
